While a coupon exchange is waiting, the player sees the waiting text but no sign of how long the wait can last. A countdown is running and closes the panel when it ends, yet its number never reaches the screen, so the panel seems stuck and then vanishes. A recharge wait on the same panel does show the remaining seconds. The exchange wait should show them too, in the same spot and with the same look. How long the exchange wait lasts, when it closes, and what the recharge wait displays must all stay as they are.

The waiting panel serves two flows, and only one of them tells the player how much time is left. In the recharge flow, InvokeCountdown ends by writing the status text into wait_lab and the remaining seconds into count_lab. In the exchange flow, OnExchange sets the same countdown field and starts its own one-second loop, but InvokeExchangeCountdown only decrements the field and closes the panel once it reaches zero. The number exists and changes every second, and nothing draws it.

The labels already say as much in their own comments: count_lab is documented as showing the remaining seconds, and also as being blanked by OnExchange. With no later write on the exchange side, it stays blank for the whole wait. A player therefore looks at a motionless status line and then sees the panel disappear. The data is all there, so this is purely a display gap and needs no new state, timer or text.

Take OnExchange(5). The field becomes 6, and the first tick at 0.1 s brings it down to 5. Under the present lines the ticks leave 5, 4, 3, 2 and 1 in the field while count_lab shows nothing, and the sixth tick at about 5.1 s reaches 0 and closes the panel. Under the new lines those same ticks put 5, 4, 3, 2 and 1 on the label, and the sixth tick closes the panel at the same moment as before. The existing +1 offset happens to be just what a display needs, because the first number drawn is the one the caller passed in.

The drawing itself is more than one assignment. The recharge tick sets wait_lab's text, calls MakePixelPerfect so that the width matches that text, writes the number, and then places count_lab at half the width plus 20. If wait_lab is 200 wide, the number sits at x = 120. Setting only count_lab.text from the exchange tick would leave the number wherever the label last stood, which before any recharge wait is probably just its prefab position. The exchange wait needs the full sequence, in the same order.

I could copy those statements into InvokeExchangeCountdown, but then the two waits could drift apart the first time someone adjusts the spacing. I prefer to move them into one private method, RefreshCountdownLabels, and call it from both ticks. Both flows already use alert_143 as the status text, so the method needs no parameter. Rewriting that text on each exchange tick puts back the same string that OnExchange has just set.

Another route would be to point the exchange at InvokeCountdown itself and drop the separate loop. I reject that because the two ticks end differently. The exchange tick finishes by calling OnExchangeQuit, which belongs to the exchange, while InvokeCountdown is the recharge countdown and has its own ending. Sharing only the drawing keeps each ending where it is.

The last tick deserves care. In InvokeCountdown the label code sits after the closing brace of the block above it, so it runs on every tick, and I keep the call in that position so the recharge wait draws exactly when it does today. In the exchange tick I return straight after OnExchangeQuit instead. By then the panel has been told to hide, so drawing a 0 on it gains nothing and could flash if hiding is not immediate. The consequence is that an exchange wait never displays 0; the last number the player sees is 1.

Very short waits still behave. OnExchange(0) sets the field to 1, the first tick takes it to 0, and the panel closes without showing a number, which is right for a wait with no seconds in it. An exchange that finishes early through OnExchangeQuit cancels the invokes, so no later tick can write to the labels. For a moment before the first tick at 0.1 s the count is still blank, just as the recharge wait is before its first tick, and I see no reason to treat the exchange differently there.

Some comments have to follow the behaviour. The note in OnExchange says the loop does not update the labels, which stops being true, and the wait_lab summary credits InvokeCountdown with the re-rendering that now lives in the shared method. The comment on the countdown field calls it elapsed time, although it counts down; since both waits now put that value on screen, it should say remaining seconds. OnExchange also gains a description of its argument, because the number passed in is now the first one the player sees.

A test should start an exchange wait of 5 and check that count_lab reads 5 after the first tick and 1 after the fifth, and that the sixth closes the panel and leaves the label alone. It should also check that count_lab's x equals half of wait_lab's width plus 20 after a tick. For the recharge side, one tick should give the same text, number and position as today. The signature of OnExchange is unchanged, so its callers need no attention, though it is worth checking that the durations they pass make sense to a player now that they are displayed.

@@ -49,13 +49,13 @@
 
 	public UISprite collision;
 	/// <summary>
-	/// Shows the status text; InvokeCountdown re-renders it each tick so its width is current when
-	/// count_lab is placed.
+	/// Shows the status text; RefreshCountdownLabels re-renders it each tick so its width is
+	/// current when count_lab is placed.
 	/// </summary>
 	public UILabel wait_lab;
 	/// <summary>
-	/// Shows the remaining seconds and is placed to the right of wait_lab; OnInfull and OnExchange
-	/// blank it.
+	/// Shows the remaining seconds of a recharge or exchange wait and is placed to the right of
+	/// wait_lab; OnInfull and OnExchange blank it, and the first countdown tick fills it in.
 	/// </summary>
 	public UILabel count_lab; 
 
@@ -68,7 +68,7 @@
     /// </summary>
     public static ConfInfo_Money confInfo_CurBuy;
     /// <summary>
-    /// 倒计时经过的时间
+    /// 倒计时剩余的秒数（充值等待与点券兑换等待共用，显示在count_lab上）
     /// </summary>
     int countdown;
 
@@ -242,6 +242,9 @@
     /// <summary>
     /// 点卷兑换Wait
     /// </summary>
+    /// <param name="_countdown">
+    /// Length of the wait in seconds; it is also the first number shown to the player.
+    /// </param>
     public void OnExchange(int _countdown)
     {
         Sdk.Tools.writeLog(GameSet.resFullPath, fileName_Log, "UI_PayWait 执行到OnExchange方法--------------------点券兑换", true);
@@ -249,8 +252,8 @@
         // becomes 6, and zero is reached on the sixth tick at about 5.1 s.
         this.countdown = _countdown + 1;
         CancelInvoke();
-        // Unlike the payment wait, this loop only counts down and then closes the panel; it sends
-        // no queries and does not update the labels.
+        // Like the payment wait, this loop shows the remaining seconds on each tick. Unlike it,
+        // the loop sends no queries and closes the panel without an alert.
         InvokeRepeating("InvokeExchangeCountdown", 0.1f, 1f);
         wait_lab.text = TextLib.GetText("alert_143");
         UIManager.OpenUI("301", null, 0f, 0f);
@@ -267,6 +270,9 @@
         UIManager.HideUI("301");
     }
 
+    /// <summary>
+    /// 点券兑换等待，倒计时函数
+    /// </summary>
     void InvokeExchangeCountdown()
     {
         countdown--;
@@ -274,7 +280,12 @@
         {
             Sdk.Tools.writeLog(GameSet.resFullPath, fileName_Log, "UI_PayWait 执行到OnExchangeQuit方法--------------------点券兑换countdown:"+countdown, true);
             OnExchangeQuit();
-        }
+            // The panel is closed by now, so the last number the player sees is 1.
+            return;
+        }
+
+        //显示等待中 与倒计时数
+        RefreshCountdownLabels();
     }
 
     public static void FroceAccount()
@@ -319,6 +330,14 @@
         }
 
         //显示充值中 与倒计时数
+        RefreshCountdownLabels();
+    }
+    /// <summary>
+    /// 刷新等待文字与剩余秒数
+    /// Shared by the recharge and exchange ticks, so both waits look the same on the panel.
+    /// </summary>
+    void RefreshCountdownLabels()
+    {
         wait_lab.text = TextLib.GetText("alert_143");
         wait_lab.MakePixelPerfect();
         count_lab.text = countdown.ToString();
